The debug dialog checks only look at a dialog opened once, after a single call to GenerateRegisters. Two things are untested. Nothing checks that the dialog shows fresh values when the settings change and the registers are generated again, which the register test already checks for the fields themselves. Nothing checks that the watchdog prescaler choice reaches the dialog for any setting other than one. Add cases for both. Opening the dialog and capturing the form should also be written once and shared by these tests, not copied into each of them.

The first test already has a second pass. It turns settings back off, calls GenerateRegisters again and checks that ASSR, MCUCSR and ACSR are recomputed rather than left with earlier bits. The debug dialog test has nothing like that. It sets DDRC to "0xF0", OCR1A to "0x1234" and the watchdog prescaler to index 7, generates once, opens the dialog once and reads four labels. If the dialog kept showing what it showed first, or read stale state, that test would still pass.

The watchdog label is the second gap. With the watchdog enabled and index 7 picked, label19 reads "0x0F". That fits WDE (0x08) together with a prescaler of 7 in the low bits. Only that one point is pinned, so an off-by-one in how the combobox index becomes prescaler bits would go unnoticed as long as index 7 still happened to come out right.

Opening the dialog is also awkward to repeat. It takes a local formDebug variable, a call to Wizard.Answering with a lambda that calls GenerateDebugDialog, and a second lambda that captures the form and returns its AcceptButton. Copying that into two more tests would quadruple the reflection plumbing. So I move it into one private static helper that takes the wizard, opens the dialog through Answering exactly as it does now, and returns the captured form. The existing test then reads `formDebug debug = ShowDebugDialog(wizard);` and keeps all four of its assertions unchanged. The comment that explained Answering moves with the code to sit above the helper. The helper's parameter type is Wizard, because Wizard.Start is a static factory on that type and so probably returns it. That still has to hold for the helper to compile.

The first new Fact mirrors the register test's second pass, but reads the dialog. It types "0xF0" into inputboxDDRC and "0x1234" into textboxTimer1OCR1A with Timer 1 enabled, generates, opens the dialog, and expects label13 "0xF0" and label36 "0x1234". Then it types "0x0F" and "0xABCD", generates again and opens a second dialog, expecting "0x0F" and "0xABCD". For now only the first dialog of that test is known to work. The second is the new claim: generation followed by a new dialog must show the new values. I use two separate captured forms, named first and second, so nothing can pass just because it reads the same instance twice.

I keep this case to the DDRC and OCR1A labels on purpose. Those two are values the user types, so the expected text follows straight from the input and the formatting shown in the existing test, two hex digits for DDRC and four for OCR1A. I chose "0xABCD" so no leading zeros are involved and the four-digit formatting cannot make the expected text uncertain. I leave label72 out of this case. It reads "0x80" in the existing test, which is probably ACSR with the comparator disabled, but I would rather not build a new assertion on that guess.

The second addition is a Theory over the watchdog prescaler index. From the one known point, index 7 giving "0x0F", I expect the index to be the prescaler value itself with WDE set. That gives index 0 as "0x08", index 3 as "0x0B" and index 7 as "0x0F". Under today's test only the last of these is checked. With the Theory, a mapping that shifted every index by one would fail at index 0 and index 3. I keep index 7 in the data so the Theory agrees with the existing Fact rather than contradicting it.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses, and the helper only uses types the tests already refer to: formDebug, Wizard and the form's AcceptButton from System.Windows.Forms.

The header comment says each test calls the private method and reads the fields back. It does not mention the dialog helper or the fact that some tests regenerate. I extend it with a sentence saying that the dialog tests open it through one shared helper. I also note that generation may run more than once, and that every read must follow the generation it is meant to check. That keeps the "generation must come before any read" rule true for the multi-pass tests.

No existing assertion is removed or loosened. The first test is untouched, and the existing dialog test still makes the same four checks after the same setup. Only the way it obtains the form changes, and the form is still captured from the Answering callback in the same way.

@@ -2,7 +2,9 @@
  * Checks that the private GenerateRegisters method turns the form's settings into register values
  * held in mainWizard fields, and that GenerateDebugDialog shows them. Each test opens a real form,
  * sets controls through the reflection helpers, calls the private method and reads the fields
- * back, so generation must come before any read.
+ * back, so generation must come before any read. Some tests generate more than once; each read
+ * must follow the generation it checks. Dialog tests open it through ShowDebugDialog, which
+ * accepts the dialog and hands back the form.
  */
 using System.Windows.Forms;
 using WinAVR_Wizard;
@@ -53,6 +55,30 @@
     }
 
     [Fact]
+    public void DebugDialogFollowsRegeneratedValues()
+    {
+        using (var wizard = Wizard.Start())
+        {
+            wizard.Type("inputboxDDRC", "0xF0");
+            wizard.Check("checkboxTimer1Enabled");
+            wizard.Type("textboxTimer1OCR1A", "0x1234");
+            wizard.Call("GenerateRegisters");
+            formDebug first = ShowDebugDialog(wizard);
+            Assert.Equal("0xF0", first.label13.Text);
+            Assert.Equal("0x1234", first.label36.Text);
+
+            // After the settings change and generation runs again, a newly opened dialog must
+            // show the new values rather than what the first one showed.
+            wizard.Type("inputboxDDRC", "0x0F");
+            wizard.Type("textboxTimer1OCR1A", "0xABCD");
+            wizard.Call("GenerateRegisters");
+            formDebug second = ShowDebugDialog(wizard);
+            Assert.Equal("0x0F", second.label13.Text);
+            Assert.Equal("0xABCD", second.label36.Text);
+        }
+    }
+
+    [Fact]
     public void DebugDialogShowsTheRegisterValues()
     {
         using (var wizard = Wizard.Start())
@@ -63,14 +89,35 @@
             wizard.Check("checkboxWatchdogEnabled");
             wizard.Pick("comboboxWatchdogFrequency", 7);
             wizard.Call("GenerateRegisters");
-            formDebug debug = null;
-            // Answering clicks the dialog's accept button once it shows and keeps the form in
-            // debug, so its labels can still be read after it closes.
-            Wizard.Answering(() => wizard.Call("GenerateDebugDialog"), form => { debug = (formDebug)form; return form.AcceptButton; });
+            formDebug debug = ShowDebugDialog(wizard);
             Assert.Equal("0xF0", debug.label13.Text);
             Assert.Equal("0x1234", debug.label36.Text);
             Assert.Equal("0x0F", debug.label19.Text);
             Assert.Equal("0x80", debug.label72.Text);
         }
     }
+
+    [Theory]
+    [InlineData(0, "0x08")]
+    [InlineData(3, "0x0B")]
+    [InlineData(7, "0x0F")]
+    public void DebugDialogShowsTheWatchdogPrescaler(int frequency, string expected)
+    {
+        using (var wizard = Wizard.Start())
+        {
+            wizard.Check("checkboxWatchdogEnabled");
+            wizard.Pick("comboboxWatchdogFrequency", frequency);
+            wizard.Call("GenerateRegisters");
+            Assert.Equal(expected, ShowDebugDialog(wizard).label19.Text);
+        }
+    }
+
+    // Answering clicks the dialog's accept button once it shows and keeps the form, so its labels
+    // can still be read after it closes.
+    private static formDebug ShowDebugDialog(Wizard wizard)
+    {
+        formDebug debug = null;
+        Wizard.Answering(() => wizard.Call("GenerateDebugDialog"), form => { debug = (formDebug)form; return form.AcceptButton; });
+        return debug;
+    }
 }
